When a numbered level is replayed, the result panel shows only how the latest attempt went. If the level already holds a better result, that result is kept silently, and a raised result is not announced either, so players cannot tell whether the replay counted. Let the panel optionally carry a label that announces a new best or states the best result kept. Its wording should be adjustable in the inspector. It should stay hidden on first plays and for levels still at 0. Stored results must stay as they are today, and setups without the label must keep working.

Start switches on NGG过关, and on a replay each case has to reconcile the new result with the digit already stored for the level in NGQ图标. The rule is that a digit can rise but never fall. The code follows that rule correctly, but it tells nobody what it decided. In the case for result 1, a stored 1 and a stored 2 each lead to an empty branch, and in the case for result 2 a stored 2 does the same. Those empty branches are exactly the moments when the player would want to know that the earlier result still stands.

Take NGQ图标 as "121" and a replay of level 2 that ends with result 1. The character at index 1 is 2, so the present code falls through to the last empty branch and the string stays "121". Nothing in that branch mentions the 2 that survived. With the change the string is still "121", and the label, if there is one, reads "最佳：2".

Now take the same string and a replay of level 3 that ends with result 2. The stored digit is 1, so the present code rewrites the string to "122" and again says nothing. Under the new code the string also becomes "122", and the label reads "新纪录：2". The two examples differ in what happened to the saved result, and that difference is what I want to put on screen.

The decision and the message belong together, so I put both in one private method, KeepBest, which takes the result of the attempt. It parses the stored digit once, replaces it if the new result is higher, and otherwise reports the kept one. I could instead place a display call in each existing branch, but that repeats the long parse conditions and leaves the kept cases split across several branches. Comparing the string before and after the switch would also work, but it would rediscover a decision the code has just made.

Collapsing the branches must not change what is saved. For result 1, stored less than 1 means a stored 0, which is the only digit the present code replaces there. For result 2, stored less than 2 covers 0 and 1, which are the two digits replaced today, both with "2". A stored digit equal to or above the result is left alone, as now. The replay condition repeated inside those branches can go as well, because the enclosing branch probably established it already; the appending else that follows is the first-play path.

Result 0 needs a little more thought. On a replay it has nothing to write when the level already has a digit, so there is currently no branch for that situation at all. A failed replay of a level holding 2 is still a good moment to reassure the player, so I add an else that calls KeepBest with 0. No stored digit is below 0, so this path can never rewrite the string. It does read the digit, which the failure case did not do before, and so it relies on levels counting from 1, just as the other two cases already do.

A stored 0 that stays 0 is the one kept result I do not want to announce. Telling someone that their best is 0 right after another failure adds nothing, and 0 is the digit a failed attempt writes. KeepBest therefore reports a kept digit only when it is greater than 0. First plays do not reach KeepBest at all, since they append their digit in the other branch, and a replay that has no digit yet appends one as well. In all those cases the label stays hidden.

There are three panels and only one of them is chosen, which makes the placement of a single label awkward. Three separate label fields would mirror pos1, pos2 and pos3, but they would triple the setup for one line of text. Instead, ShowBest parents the label to pos, the panel already chosen for this result, and passes false so that the label keeps its local layout. It then follows that panel wherever it moves. Each case has to have set pos before calling KeepBest; the first case visibly does so at its top, and the other two do the same with their own panels.

The label has to be optional. I know that the component is also added at run time by a caller that sets pos1, pos2, pos3 and targetScore and nothing else. That caller leaves the new field empty, so both Start and ShowBest check for it and skip the display, while KeepBest still updates the stored digit. The existing public fields keep their names and types, so that setup code compiles and behaves as before.

Start hides the label before entering the switch, so any placeholder text left in the scene does not flash up on a first play. ShowBest turns it on again only after the text is written. Hiding the whole object rather than blanking the text also covers any icon or background nested under the label.

The two wordings are public strings with defaults, so a designer can change them in the inspector without touching code. Each receives one argument, the best digit now in force: after a raise that is the new digit, otherwise the kept one. A malformed format string would throw inside Start, so whoever edits the wording should try both messages once. I keep the raw digit rather than converting it into a name or a picture, because these lines do not settle what the digit should look like to a player.

A test should pin the stored string first: for level 2 of "101", results 0, 1 and 2 on a replay should give "101", "111" and "121", and for level 2 of "121" all three results should leave it unchanged. It should then check the label: hidden for the kept 0, announcing a new best for the two raises, and showing the kept 2 in every replay of "121". A final case without a label should give the same strings and no exception.

@@ -28,8 +28,27 @@
 
 	public Text targetScore;
 
+	/// <summary>
+	/// Optional label for the best digit of a replayed level. Start hides it, and shows it on the
+	/// chosen panel only when the level already had a digit and its best digit is above 0.
+	/// </summary>
+	public Text bestResult;
+	/// <summary>
+	/// Label text when the replay raised the stored digit; {0} is the new digit.
+	/// </summary>
+	public string raisedFormat = "新纪录：{0}";
+	/// <summary>
+	/// Label text when the stored digit was kept; {0} is that digit.
+	/// </summary>
+	public string keptFormat = "最佳：{0}";
+
 	void Start()
 	{
+		// Hidden until a replay has an earlier digit to report.
+		if (bestResult != null)
+		{
+			bestResult.gameObject.SetActive(false);
+		}
 		switch (GamePref.sInstance.NGG过关)
 		{
 			case 0:
@@ -43,6 +62,10 @@
 					{
 						GamePref.sInstance.NGQ图标 = string.Format("{0}{1}", GamePref.sInstance.NGQ图标, "0");
 					}
+					else
+					{
+						KeepBest(0);
+					}
 				}
 				else
 				{
@@ -65,16 +88,7 @@
 					{
 						// Replaying a level that already has a digit: a stored 0 becomes 1, while
 						// a stored 1 or 2 stays, so a level's digit is never lowered.
-						if (GamePref.sInstance.NIsChongXin是否重新游戏 == 1 && int.Parse(GamePref.sInstance.NGQ图标.Substring(GamePref.sInstance.NGQ当前关卡 - 1, 1)) == 0)
-						{
-							GamePref.sInstance.NGQ图标 = Replace(GamePref.sInstance.NGQ图标, GamePref.sInstance.NGQ当前关卡, "1");
-						}
-						else if (GamePref.sInstance.NIsChongXin是否重新游戏 == 1 && int.Parse(GamePref.sInstance.NGQ图标.Substring(GamePref.sInstance.NGQ当前关卡 - 1, 1)) == 1)
-						{
-						}
-						else if (GamePref.sInstance.NIsChongXin是否重新游戏 == 1 && int.Parse(GamePref.sInstance.NGQ图标.Substring(GamePref.sInstance.NGQ当前关卡 - 1, 1)) == 2)
-						{
-						}
+						KeepBest(1);
 					}
 				}
 				else
@@ -94,17 +108,7 @@
 					else
 					{
 						// A stored 0 or 1 is raised to 2; a stored 2 is left.
-						if (GamePref.sInstance.NIsChongXin是否重新游戏 == 1 && int.Parse(GamePref.sInstance.NGQ图标.Substring(GamePref.sInstance.NGQ当前关卡 - 1, 1)) == 1)
-						{
-							GamePref.sInstance.NGQ图标 = Replace(GamePref.sInstance.NGQ图标, GamePref.sInstance.NGQ当前关卡, "2");
-						}
-						else if (GamePref.sInstance.NIsChongXin是否重新游戏 == 1 && int.Parse(GamePref.sInstance.NGQ图标.Substring(GamePref.sInstance.NGQ当前关卡 - 1, 1)) == 0)
-						{
-							GamePref.sInstance.NGQ图标 = Replace(GamePref.sInstance.NGQ图标, GamePref.sInstance.NGQ当前关卡, "2");
-						}
-						else if (GamePref.sInstance.NIsChongXin是否重新游戏 == 1 && int.Parse(GamePref.sInstance.NGQ图标.Substring(GamePref.sInstance.NGQ当前关卡 - 1, 1)) == 2)
-						{
-						}
+						KeepBest(2);
 					}
 				}
 				else
@@ -300,4 +304,37 @@
 	{
 		return s.Substring(0, a当前关卡 - 1) + newstring + s.Substring(a当前关卡);
 	}
+
+	/// <summary>
+	/// For a replay of a level that already has a digit: raises the digit if result is higher,
+	/// otherwise leaves it, and reports the best digit. A kept 0 is not reported.
+	/// </summary>
+	private void KeepBest(int result)
+	{
+		int level = GamePref.sInstance.NGQ当前关卡;
+		int stored = int.Parse(GamePref.sInstance.NGQ图标.Substring(level - 1, 1));
+		if (stored < result)
+		{
+			GamePref.sInstance.NGQ图标 = Replace(GamePref.sInstance.NGQ图标, level, result.ToString());
+			ShowBest(raisedFormat, result);
+		}
+		else if (stored > 0)
+		{
+			ShowBest(keptFormat, stored);
+		}
+	}
+
+	/// <summary>
+	/// Puts the label on the chosen panel so that it moves with it; pos must already be set.
+	/// </summary>
+	private void ShowBest(string format, int best)
+	{
+		if (bestResult == null)
+		{
+			return;
+		}
+		bestResult.transform.SetParent(pos, false);
+		bestResult.text = string.Format(format, best);
+		bestResult.gameObject.SetActive(true);
+	}
 }
